The wait strip appears the moment a load starts, so even a very short load makes it flash at the top of the window. Let the application set how long a load must last before the strip shows. Unless it is set, the strip should behave as it does today.

StartProgress records LastWaitStarted, sets Visible to true and starts the progress timer, so the strip shows however brief the load turns out to be. The only application-wide setting near it is ENABLED, which is all or nothing: the strip either flashes for every tiny load or never helps with long ones. What is missing is a threshold, so I add a static SHOW_DELAY_MS beside ENABLED, in the same style, with a default of 0.

The progress timer already ticks throughout a run and computes the elapsed time, so the tick can reveal the strip once the threshold has passed. A separate one-shot timer would need its own setup, cancelling and disposal for the same result. I keep a private _isShown flag instead of testing Visible, because a WinForms control reports Visible as false while its parent is hidden, and the tick would then keep setting it again.

The subtle case is a load that has ended while the run is still alive. _pendingStop marks that state, and the actual stop probably comes a little later. If the tick looked at elapsed time alone, a short load could still be revealed during that wait, which defeats the purpose, so it also requires that no stop is pending. If another load resumes the run, the time still counts from LastWaitStarted, so a chain of short loads does show the strip. The comment saying the strip is hidden until the first load starts also needs to allow for the delay.

Take a threshold of 300 and a load of 100 ms. Today the strip is visible from the start; with the new lines it is never shown. A 2-second load shows it on the first tick at or after 300 ms, with progress already under way. With 0, StartProgress still sets Visible to true at once. A test should pin down those three cases, plus a second load that resumes a pending run. ENABLED keeps its name and default, so the check in XtraOut is unaffected.

@@ -28,6 +28,12 @@
         /// built while it is false never subscribe, create timers or hide themselves.
         /// </summary>
         public static bool ENABLED = false;
+        /// <summary>
+        /// Milliseconds a run must last before the bar becomes visible. 0 shows it as soon as a
+        /// load starts. May be changed at any time.
+        /// </summary>
+        public static int SHOW_DELAY_MS = 0;
+        private bool _isShown = false;
         private DateTime LastWaitStarted = DateTime.MinValue;
         private int _currentProgress = 0;
         private int _progressPhase = 1;
@@ -76,7 +82,7 @@
             Properties.PercentView = false;
             (Properties as RepositoryItemBaseProgressBar).ShowTitle = false;
             Properties.Step = 1;
-            // A 4-pixel strip that stays hidden until the first load starts.
+            // A 4-pixel strip that stays hidden until a load has lasted SHOW_DELAY_MS.
             Height = 4;
             Dock = DockStyle.Top;
             Visible = false;
@@ -147,7 +153,9 @@
             LastWaitStarted = DateTime.Now;
             _currentProgress = 0;
             _progressPhase = 1;
-            Visible = true;
+            // With a delay set, ProgressTimer_Tick shows the bar later.
+            _isShown = SHOW_DELAY_MS <= 0;
+            Visible = _isShown;
             EditValue = 0;
             _progressTimer.Start();
         }
@@ -177,6 +185,12 @@
             if ( !IsActive ) return;
 
             _elapsedTime = ElapsedTime;
+            // A pending stop means the load is already over, so the bar is not shown for it.
+            if ( !_isShown && !_pendingStop && _elapsedTime.TotalMilliseconds >= SHOW_DELAY_MS )
+            {
+                _isShown = true;
+                Visible = true;
+            }
             int targetProgress = CalculateSmartProgress();
 
             // The bar only moves forward, by at most one step per tick, so a lower target (such as
